The SQL console keeps no trace of the statements it has run. Sql holds a single text, so pressing Clear, or typing the next query over the last one, leaves nothing to go back to, and a long SELECT has to be written again. Let the investigator step backwards and forwards through the statements run since the console was opened, through commands the page can bind. The latest 50 are enough, and they need not outlive the program. Stepping must not discard unfinished text: the most recent such text should be reachable by stepping forward past the newest statement.

The console has one place for query text, the Sql property, whose setter simply calls Set on _sql. The Clear command assigns an empty string to Sql and drops Result and Status with it. Nothing in those lines puts the old text anywhere first. Once a statement leaves the box, whether cleared or typed over, it is gone, even if it ran perfectly well a moment earlier. For a console where SELECTs are written and refined, that is an awkward gap.

What I want is a short list of statements that were actually run, with a position in it. The natural point to record one is ExecuteAsync, right after the check that answers "Write a SELECT statement first." and returns. Text that is blank or all comment lines never gets that far, so it never enters the list. Recording there also happens before any reading starts, so a statement that later fails or is cancelled should be kept too, and that is probably the one the investigator most wants to correct.

I considered recording every text that leaves the box, by hooking the Sql setter or the Clear command. The setter is a poor place, because a bound text box probably writes to it while the user types, and the list would fill with fragments. Hooking Clear alone misses text that is typed over. Statements that were run are a clean unit, and they are what someone means by going back to the previous query. The consequence is that text cleared without ever having been run is still lost, which I accept.

One detail differs from a command shell: running a query does not empty the box. If the position pointed past the newest entry after a run, the first step back would fetch the text already on screen and look broken. So after a run the position points at the statement just run. Stepping back then compares the box with that entry. If they are equal, it moves to the older one; if they differ, it first returns to the current entry.

Take an example. The investigator runs SELECT COUNT(*) FROM dbo.A; and then changes A to B and runs that. Today Sql holds the dbo.B text and the dbo.A statement exists nowhere in this class. With the new behaviour the list holds both, the position is 1, and one step back puts SELECT COUNT(*) FROM dbo.A; in the box. If Clear is pressed after the second run instead, Sql is an empty string today and stays so; with the change, a step back finds that the box differs from entry 1 and restores the dbo.B text.

Unfinished text needs care, because stepping would otherwise destroy it just as Clear does. When the box differs from the current entry and is not blank, I set its text aside before replacing it. Stepping forward walks to the newest statement and then, if something was set aside, brings that back. Suppose dbo.B was run last and the box now reads SELECT Name FROM dbo. with the rest still to be typed. A step back shows the dbo.B statement, and a step forward returns SELECT Name FROM dbo. exactly as it was. Bringing it back also empties the slot, unless the box holds other edited text, in which case the two trade places.

Only one unfinished text is kept, the latest. If someone sets one aside, steps to an older statement, edits that and steps again, the second text takes the slot. Keeping several would need a second list and a rule for merging it with the first, which is more than this feature deserves. Blank text never takes the slot, so pressing Clear while stepping does not wipe out something worth having.

Running the same statement twice in a row adds only one entry, since two equal neighbours would make a step seem to do nothing. Running an older statement again after others does add it as the newest, which matches the order of work. The list stops at 50 entries and drops the oldest. It lives in the view model, so it goes away with it and nothing is written to disk.

Whether stepping back is available depends on the box text as well as the position, and stepping forward on the position and any text set aside, so the Sql setter has to refresh both commands, in the way the existing properties refresh theirs. That costs two refreshes per change, and the check behind them is a string comparison and an index test. I do not tie the commands to Running: a query in flight works from its own sql text, and Clear is not blocked then either. The constructor keeps its single shell parameter, so ShellViewModel still creates the page as it does now. The page itself probably needs two buttons or key bindings before anyone can use this.

Tests should pin down that both directions are unavailable before the first run, that a step back after a single run is possible only once the box changes, and that a comment-only text leaves the list alone. They should also cover the round trip of unfinished text, the repeated statement giving one entry, and the fifty-first distinct statement pushing out the first.

@@ -51,6 +51,19 @@
     private readonly RelayCommand _cancel;
     private readonly RelayCommand _clear;
     private readonly RelayCommand _save;
+    private readonly RelayCommand _previous;
+    private readonly RelayCommand _next;
+
+    /// <summary>How many run statements are kept for recall; the oldest is dropped first.</summary>
+    private const int RecallLimit = 50;
+
+    // The statements that were run, oldest first, and the entry the box was last filled from or
+    // run as.
+    private readonly List<string> _ran = [];
+    private int _recallAt;
+
+    // Unfinished text that a recall replaced; stepping past the newest statement brings it back.
+    private string? _draft;
 
     public QueryViewModel(ShellViewModel shell) : base(shell)
     {
@@ -61,6 +74,8 @@
         // Save needs at least one result row and no query in flight.
         _save = new RelayCommand(() => GuardSync("Save results", SaveResult),
             () => Result is { Rows.Count: > 0 } && !Running);
+        _previous = new RelayCommand(RecallPrevious, () => BoxChanged || _recallAt > 0);
+        _next = new RelayCommand(RecallNext, () => _recallAt < _ran.Count - 1 || _draft is not null);
     }
 
     // The recovered tables, in recovery-root order, listed for the chips.
@@ -76,6 +91,9 @@
     public RelayCommand CancelCommand => _cancel;
     public RelayCommand ClearCommand => _clear;
     public RelayCommand SaveCommand => _save;
+    /// <summary>Steps the box back and forward through the statements that were run.</summary>
+    public RelayCommand PreviousCommand => _previous;
+    public RelayCommand NextCommand => _next;
 
     /// <summary>The selected category's items, filtered by <see cref="Find"/>.</summary>
     public ObservableCollection<string> Tables { get; } = [];
@@ -101,7 +119,11 @@
     }
 
     private string _sql = Hint;
-    public string Sql { get => _sql; set => Set(ref _sql, value); }
+    public string Sql
+    {
+        get => _sql;
+        set { Set(ref _sql, value); PreviousCommand.Refresh(); NextCommand.Refresh(); }
+    }
 
     private string _find = "";
     /// <summary>Filters the chips by name (substring, case-insensitive), so a wide database
@@ -213,6 +235,49 @@
         if (Session.Analysis is null) Status = "The database isn't loaded.";
     }
 
+    /// <summary>True when the box no longer holds the current recall entry.</summary>
+    private bool BoxChanged => _ran.Count > 0 && Sql != _ran[_recallAt];
+
+    /// <summary>Adds a statement about to run as the newest entry; an immediate repeat is not added.</summary>
+    private void Remember(string sql)
+    {
+        if (_ran.Count == 0 || _ran[^1] != sql) _ran.Add(sql);
+        if (_ran.Count > RecallLimit) _ran.RemoveAt(0);
+        _recallAt = _ran.Count - 1;
+        PreviousCommand.Refresh();
+        NextCommand.Refresh();
+    }
+
+    /// <summary>Keeps edited, non-blank box text before a recall replaces it.</summary>
+    private void SetAside()
+    {
+        if (BoxChanged && !string.IsNullOrWhiteSpace(Sql)) _draft = Sql;
+    }
+
+    private void RecallPrevious()
+    {
+        // A cleared or edited box returns to the current entry first, then steps to older ones.
+        if (BoxChanged) SetAside();
+        else _recallAt--;
+        Sql = _ran[_recallAt];
+    }
+
+    private void RecallNext()
+    {
+        if (_recallAt < _ran.Count - 1)
+        {
+            SetAside();
+            Sql = _ran[++_recallAt];
+        }
+        else if (_draft is { } draft)
+        {
+            // Emptied first, so that edited text in the box can take the draft's place.
+            _draft = null;
+            SetAside();
+            Sql = draft;
+        }
+    }
+
     /// <summary>
     /// An empty search matches every name.
     /// </summary>
@@ -247,6 +312,8 @@
         // rejected before any work starts.
         if (sql.Split('\n').All(l => l.Trim().Length == 0 || l.TrimStart().StartsWith("--", StringComparison.Ordinal)))
         { Status = "Write a SELECT statement first."; return; }
+        // Remembered before the run, so a failed or cancelled statement can be recalled too.
+        Remember(sql);
 
         // The license is read once, so both caps and the status text agree for this run.
         var licensed = Session.License.Status.IsLicensed;
